Turning a policy's open password or master password requirement on or off leaves the policy item looking unmodified, so code that relies on IsDirty can miss the edit. A real change to either setting should count as a modification, while assigning the current value should not.

The setters of HasOpenPassword and HasMasterPassword store the new value and do nothing else. The comment on HasOpenPassword even says that, unlike the password setters, it does not mark the item dirty, and HasMasterPassword behaves the same way without saying so. Both flags are part of what the policy means, so switching one is as much an edit as typing a different password. If a flag is the only thing that changes, IsDirty gives no sign of it.

Take an item with m_bHasUserPassword true and m_bIsDirty false. Assigning false to HasOpenPassword currently gives m_bHasUserPassword false and leaves m_bIsDirty false. With the new setter the flag still becomes false, but m_bIsDirty becomes true. Assigning true to that same starting item matches the current value, so neither field changes. HasMasterPassword gives the same results with m_bHasMasterPassword.

I compare before assigning because marking the item dirty on every assignment would be wrong: a dialog that copies its check box state back into the item probably assigns values that have not changed. I also considered having the flag setters touch the password text, for example emptying it when the flag goes off, but that would alter what callers get back from OpenPassword and MasterPassword, so the setters leave the text alone. Switching a flag off and on again leaves the item dirty, which I accept, because m_bIsDirty records that an edit happened and is not a comparison with a saved state.

The comment on HasOpenPassword becomes false and has to be rewritten, and HasMasterPassword deserves a matching one. The policy manager clones a stored policy into its current one, names it with SetName and stores a clone again; that sequence does not call these setters, so it should not be affected. Whether any dialog relies on a flag change staying unmarked still has to be checked. A test should pin down, for each flag, that a different value sets IsDirty, that an equal value leaves a clean item clean, and that an equal value does not clear an existing dirty mark.

@@ -122,14 +122,18 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the password setters, this setter does not mark the item dirty.
+		/// A different value marks the item dirty but leaves the text in OpenPassword as it is;
+		/// assigning the current value changes nothing.
 		/// </summary>
 		public bool HasOpenPassword {
 			get {
 				return m_bHasUserPassword;
 			}
 			set {
-				m_bHasUserPassword = value;
+				if (m_bHasUserPassword != value) {
+					m_bIsDirty = true;
+					m_bHasUserPassword = value;
+				}
 			}
 		}
 		/// <summary>
@@ -148,12 +152,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// A different value marks the item dirty but leaves the text in MasterPassword as it is;
+		/// assigning the current value changes nothing.
+		/// </summary>
 		public bool HasMasterPassword {
 			get {
 				return m_bHasMasterPassword;
 			}
 			set {
-				m_bHasMasterPassword = value;
+				if (m_bHasMasterPassword != value) {
+					m_bIsDirty = true;
+					m_bHasMasterPassword = value;
+				}
 			}
 		}
 		public string MasterPassword {
